In the normal phase, the warning flicker before the enemy recharges does not work as intended. Every update forces the sprite back to its default color, and this fights the warning coroutine. Depending on frame rate, the enemy barely flickers or stays almost invisible for the whole warning. The normal-phase warning should alternate cleanly between clear and the default color, just as the charged-phase warning does.

Outside the charged phase, EnemyUpdate sets `sprRen.color = defaultColor` on every call. It is guarded only by `!isBiribiri`. At 80% of the normal phase, FixedUpdate sets `isAlarming` and starts StartAlarmAnimarion. That coroutine resumes once per frame. When more than `yobiFlashInterval` has passed, it toggles the color: if the sprite is `yobiFlashColor` (clear) it restores `defaultColor`, otherwise it sets clear. EnemyUpdate probably runs from Update, and Update comes before coroutines resumed with `yield return null` in the same frame. So the coroutine never sees the clear it wrote on the previous frame. It always finds the default color and always picks clear. The default branch of the normal-phase toggle is effectively dead, and the visible pattern depends on how often the interval check passes, not on the alternation the coroutine is written for.

Take a frame rate where each frame advances `Time.fixedTime` by 0.04. Today, every frame goes the same way: EnemyUpdate writes the default color, the coroutine sees 0.04 > 0.02, finds the color is not clear, and writes clear. The sprite ends every frame clear, so the enemy is invisible for most of the one-second warning. After the fix, EnemyUpdate leaves the color alone while alarming. The coroutine then finds clear on one frame and writes the default, finds the default on the next and writes clear, and the sprite alternates as intended. The charged-phase warning is not affected either way, because the reset never runs while `isBiribiri` is true.

The code suggests another route: drop the per-update reset and restore the default color only at the moment FixedUpdate switches to the normal phase. That would spread the color-restoring duty across more places, and it would lose the self-healing the per-update reset gives if anything else tints the sprite during the normal phase. The narrower fix is better. `isAlarming` already exists to keep the regular charged flashing out of the coroutine's way, so the reset should respect it too. EnemyUpdate's condition becomes `!isBiribiri&&!isAlarming`. The header comment that lists what `isAlarming` blocks also has to name this reset and EnemyUpdate as a reader of the flag.

Phase switches still behave. When the charged phase ends during its warning, FixedUpdate clears `isAlarming` in the same step it sets `isBiribiri` to false. The next EnemyUpdate therefore resets the color to default immediately, even if the coroutine left the sprite clear or yellow. When the normal phase ends, the sprite may be left clear, but the reset no longer applies because the enemy is charged. As before, the regular flashing turns the sprite black within `flashInterval`. The coroutine still writes `defaultColor` when it starts, so the normal warning begins from the default color.

A test should drive the enemy into the normal-phase warning and record the sprite color after each frame. It should show both clear and the default color, never clear on every frame. It should also confirm that the sprite is back to its default color on the first update after a charged-to-normal switch.

@@ -4,8 +4,9 @@
  * damages the player. The normal phase lasts 5 s; the enemy is vulnerable and pushed away from the
  * player. FixedUpdate switches phases on the fixed clock and applies a movement impulse every 1.8
  * s. At 80% of each phase it starts a coroutine that flickers the sprite as a warning. isAlarming
- * is shared by FixedUpdate and that coroutine: it blocks the regular flashing and a second
- * coroutine, and is cleared at each phase switch.
+ * is shared by FixedUpdate, EnemyUpdate and that coroutine: it blocks the regular flashing, the
+ * normal phase's per-update color reset and a second coroutine, and is cleared at each phase
+ * switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
     protected override void EnemyUpdate()
     {
         CharactorAngleChanger.SetAngle(this.transform, rb2D.velocity);
-        // Outside the charged phase the sprite is reset to its default color on every update.
-        if (!isBiribiri)
+        // Outside the charged phase the sprite is reset to its default color on every update,
+        // except while the warning coroutine is flickering it; otherwise the reset would undo
+        // the coroutine's clear frames before it could toggle back to the default color.
+        if (!isBiribiri&&!isAlarming)
         {
             sprRen.color = defaultColor;
         }
